Saving a trace log always writes every sample recorded so far. After a long session, someone who has scrolled the chart to the few minutes that matter still gets the whole recording and has to cut the file down by hand.

Holding Shift while choosing the save menu item should write only the samples inside the time span the register chart is displaying when the item is chosen. If no sample falls in that span, show the existing information message and write nothing. An ordinary save must produce the same file as today, and the file layout must not change.

Today the save handler asks for a path through SaveCsvData and, on OK, calls WriteCsvData with that path and nothing else. The writer has no way to know that only part of the recording is wanted. Its value-row loop runs No from 0 up to the point count of Series[2] on the register chart, and every pass becomes a row. The number of value rows therefore depends only on how many points that series holds, never on what the user is looking at.

What is missing is a time limit on that one loop. Everything above it in the file describes the unit and the columns, and it applies equally to a short stretch of samples. I leave that alone and decide row by row whether a sample belongs. A file with fewer value rows has the same shape as one from a shorter session, so the reader should need no change.

I want the range to come from the view the user already has, not from a pair of date fields. A dialog for start and end times would need new controls and new texts in the string table, which lives elsewhere. The register chart's X axis exposes ViewMinimum and ViewMaximum on its ScaleView, and those are exactly the edges on screen. If the axis is not zoomed, they should cover the whole axis, so a Shift save then amounts to an ordinary one.

Another choice would be to save only the series that are switched on. That also shrinks the file, but the tabs between fields depend on the position of each series, so every loop that writes names or values would have to be reworked. Dropping whole rows leaves the fields inside each row as they are, and it deals with what makes a long recording long: too many samples, not too many columns.

For the trigger I use the Shift key, compared for equality with ModifierKeys so that Ctrl+Shift does not count. If the save item has a keyboard shortcut that includes Shift alone, it would now trigger the range save; I think that is unlikely, but it still has to be checked against the menu definition. The gesture is not discoverable from the menu itself, so I record it in the handler's summary, and the user manual probably deserves a line too.

Timing matters here. The file dialog can stay open for a while, and if logging is still running the chart probably keeps receiving points and may scroll meanwhile. I read the key and the range before SaveCsvData opens its dialog, and I pass the two times along. The file then covers what was on screen when the user chose to save, not whatever is there when OK is pressed.

The comparison is done on DateTime values, not on the raw doubles. A view edge is likely computed by adding a number of seconds to a start value, so it can differ from a sample's XValue in the last bits even when both mean the same second. DateTime.FromOADate rounds to the millisecond, which removes that noise, and both edges are inclusive. A sample sitting exactly on the left or right border is therefore kept.

Take a log with one sample per second from 10:00:00 to 10:09:59, which is 600 points in Series[2], and a view running from 10:03:00 to 10:04:00. Under the present lines a save writes 600 value rows whatever the view shows. With the new lines, an ordinary save still writes 600, because the one-argument WriteCsvData passes DateTime.MinValue and DateTime.MaxValue and no row is skipped. A Shift save writes 61 rows, the first at 10:03:00 and the last at 10:04:00.

Now move the view to a stretch with no samples, say 10:20:00 to 10:21:00 in the same log. Without a check, the result would be a file with headers and no value rows, which is useless and easily mistaken for a good save. So I look for at least one Series[2] point in the range before asking for a path, and if there is none I show STRID_TMPTURN_INFO_TXT01 and return, just as the existing guard above does. That guard still runs first, so the range code probably never sees an empty Series[2].

The skip is tested on Series[2] because that is the series that already sets the number of rows, and the time at the start of a row comes from the first register series, which is the same one. The test sits at the top of the loop body, before boolTime is set, so a rejected sample leaves no stray tab or line break behind. The comment there says the number of rows is the point count of Series[2], and that stops being true for a limited save, so it has to be reworded.

Compatibility is simple. WriteCsvData(string) stays public with the same signature, and the proxy class that derives from this dialog keeps whatever it inherits. The version that takes the two times is private, since only the menu handler and the one-argument form need it. No new message text, setting or column is introduced, and the row format is untouched.

A test should first pin the ordinary save: the same chart contents give the same rows as before. Then it should check a range whose two edges fall exactly on samples and assert that both are present, a range that lies between two samples and yields the information message with no file, and a limited file that is loaded again and starts at its first kept sample. It is also worth trying a Shift save while logging runs, with the file dialog held open for some seconds, to confirm that the range stays fixed.

@@ -7,7 +7,8 @@
  * parameter block. That match picks the chart, axis, address and grid row for the column, and
  * tmpColInfo then carries colour and visibility by position to the grid rows and to the series
  * that receive points. WriteCsvData reverses this from the charts, taking register series from
- * index 2 and I/O series from index 1. The menu handlers stop monitoring and logging and reset
+ * index 2 and I/O series from index 1, and it can limit the value rows to a time range, which the
+ * save handler uses when Shift is held. The menu handlers stop monitoring and logging and reset
  * both charts before a load, check for data before a save, and the closing handler stops the
  * monitor and its timer before releasing resources.
  */
@@ -599,6 +600,18 @@
         /// <param name="csvPath"></param>
         public void WriteCsvData(string csvPath)
         {
+            // No limit on either side, so every sample is written.
+            WriteCsvData(csvPath, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// CSV出力(時間範囲指定)
+        /// </summary>
+        /// <param name="csvPath"></param>
+        /// <param name="dtStart">出力開始日時(この日時を含む)</param>
+        /// <param name="dtEnd">出力終了日時(この日時を含む)</param>
+        private void WriteCsvData(string csvPath, DateTime dtStart, DateTime dtEnd)
+        {
             string field = "";
 
             // ReadCsvData uses the same encoding, so Japanese labels from the string table survive
@@ -763,9 +776,14 @@
             //              途中行
             for (int No = 0; No < this.m_chart_BufferMemory.Series[2].Points.Count; No++)
             {
+                // Samples outside the requested time range are left out as whole rows, so the
+                // fields of the remaining rows still line up with the column row.
+                if (!IsInRange(m_chart_BufferMemory.Series[2].Points[No], dtStart, dtEnd))
+                    continue;
+
                 // boolTime makes the time appear once per row. It is taken from the X value of the
-                // first register series' point, and the number of rows is the point count of
-                // Series[2].
+                // first register series' point. Without a time limit, the number of rows is the
+                // point count of Series[2].
                 bool boolTime = true;
 
                 for (int postion = 2; postion < m_chart_BufferMemory.Series.Count; postion++)
@@ -833,6 +851,42 @@
             }
             // Close flushes the buffered text and releases the file.
             sw.Close();
+        }
+
+        /// <summary>
+        /// 表示中の時間範囲を取得する
+        /// </summary>
+        /// <param name="dtStart"></param>
+        /// <param name="dtEnd"></param>
+        private void GetDisplayedRange(out DateTime dtStart, out DateTime dtEnd)
+        {
+            Axis axisX = m_chart_BufferMemory.ChartAreas[0].AxisX;
+
+            dtStart = DateTime.FromOADate(axisX.ScaleView.ViewMinimum);
+            dtEnd = DateTime.FromOADate(axisX.ScaleView.ViewMaximum);
+        }
+
+        // 指定範囲内のデータかどうか判定
+        private bool IsInRange(DataPoint point, DateTime dtStart, DateTime dtEnd)
+        {
+            // FromOADate rounds to the millisecond, so a sample exactly on an edge is not lost to
+            // floating-point error in the axis values.
+            DateTime time = DateTime.FromOADate(point.XValue);
+
+            return dtStart <= time && time <= dtEnd;
+        }
+
+        // 指定範囲内にデータがあるかどうか判定
+        private bool HasPointInRange(DateTime dtStart, DateTime dtEnd)
+        {
+            // Series[2] decides which rows WriteCsvData writes, so it is the one checked here.
+            foreach (DataPoint point in m_chart_BufferMemory.Series[2].Points)
+            {
+                if (IsInRange(point, dtStart, dtEnd))
+                    return true;
+            }
+
+            return false;
         }
 
         private string EncloseDoubleQuotesIfNeed(string field)
@@ -958,7 +1012,7 @@
         }
 
         /// <summary>
-        /// ファイルセーブクリックイベント
+        /// ファイルセーブクリックイベント(Shiftキー押下時は表示中の時間範囲のみ保存)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -974,11 +1028,26 @@
                 ShowInfoMessage(GXW3StringID.STRID_TMPTURN_INFO_TXT01);
                 return;
             }
+
+            DateTime dtStart = DateTime.MinValue;
+            DateTime dtEnd = DateTime.MaxValue;
+            // With Shift held, only the displayed time range is saved. The range is taken before
+            // the file dialog opens, so later scrolling of the chart does not change it.
+            if (Keys.Shift == ModifierKeys)
+            {
+                GetDisplayedRange(out dtStart, out dtEnd);
+                if (!HasPointInRange(dtStart, dtEnd))
+                {
+                    ShowInfoMessage(GXW3StringID.STRID_TMPTURN_INFO_TXT01);
+                    return;
+                }
+            }
+
             // SaveCsvData fills files through ref, and the file is written only on OK.
             DialogResult result = SaveCsvData(ref files);
             if (DialogResult.OK == result)
             {
-                WriteCsvData(files);
+                WriteCsvData(files, dtStart, dtEnd);
             }
         }
 
